The enumerations that describe vouchers (exception kinds, save modes, function types, table access, table kinds, creation sources, uniqueness) carry their human-readable meaning only in XML doc comments. At runtime the only text available is the raw member name, such as `UnKonwn`, `TOOLD` or `UniqueInVoucher`. Screens, designers and error messages therefore show misspelled internal identifiers. Each member should carry a readable caption that can be read at runtime. There should also be a simple way to get the caption of a value, or every caption of an enum type in declaration order. Serialized values and names must stay exactly as they are.

Every enumeration here is a plain `[Serializable]` enum. Its members are documented only through `/// <summary>` comments: 数据库异常 for `DataBase`, 单据头表 for `Head`, 读写都可 for `ReadWrite`, and so on. Those comments are good descriptions, but the compiler drops them from the assembly. When code needs to show one of these values to a person, the only thing it can do today is call `ToString()`. That gives the member name.

The member names are not fit for display. Several are misspelled (`UnKonwn`, `Warnning`, `UnKown`, `Unkown`, `Cancluate`). Some are upper-case internal codes (`TOOLD`, `PUBLISHEVENT`). Others are terse English that does not match the language of the comments. `VoucherException` takes an `ExceptionTypeEnum` next to the message. Anything that formats such an exception for a user would probably print `Xml` or `UnKonwn` rather than "Xml异常" or "未知异常". Designers that offer `AccessModeEnum`, `TableTypeEnum` or `UniqueType` in a drop-down face the same gap.

I cannot fix this by renaming members. Other code compiles against these names, and `ExceptionTypeEnum.Xml` is used directly when reading XML parameters. The names and numeric values may also be persisted in voucher metadata. `[Serializable]` and the explicit values such as `Auth=4`, `UnAuth=8` and `Unkown = 4` suggest the numbers matter too. Every name and every value therefore stays untouched. The readable text has to ride alongside the member, not replace it.

The standard way to attach that text is `System.ComponentModel.DescriptionAttribute` on each enum field. It is part of the base library. It does not affect binary or XML serialization, which work only from names and values. Many UI components already understand it. I considered a switch-based lookup table in a helper class instead. That would split each member's caption from its declaration, so adding a member to an enum would silently miss a caption. With the attribute on the member itself, the caption sits right under the doc comment it mirrors. A missing attribute also degrades gracefully to the member name.

So each member of all eight enums gets a `[Description("...")]` line between its summary and its declaration. Most captions copy the Chinese summary exactly: "数据库异常", "值改变异常", "警告", "增加数据", "审核", "单据保存", "单据体表的子表", "已存在", "在一张表中唯一". Where the summary is English or explanatory, I give a short caption in the same language as the rest: "未指定" for the two `None` creation sources, "不唯一" for `UniqueType.None`, and "在单据中唯一" for `UniqueInVoucher`. The summary of `EngineerSourceTypeEnum.Created` carries a trailing space. The caption "开发平台创建、管理" drops it, because it is meant for display.

To read the captions back, I add a small static class after the existing region, in a region of its own. `GetText(Enum value)` takes the name from `ToString()` and looks up the public static field of that name with `GetType().GetField(name)`. If the field has a `DescriptionAttribute`, its `Description` is returned. If there is no attribute, the member name is returned. A null argument yields an empty string, so formatting code never has to special-case it. This needs `using System.ComponentModel;` for the attribute and `using System.Reflection;` for `FieldInfo` and `BindingFlags`. Both are added next to the existing `using System;`.

A value that does not correspond to any member needs care. For example, `(TableTypeEnum)3` falls between `SubTable` (2) and `Unkown` (4). For it, `ToString()` returns "3", `GetField("3")` returns null, and `GetText` returns "3". That is exactly what `ToString()` gives today, so nothing becomes worse for odd values. None of these enums is marked `[Flags]`, so `ToString()` never produces a comma-joined list that would fail the field lookup. The overlap of `Warnning = 17` with other values is irrelevant because no value is decomposed.

The second method, `GetTexts(Type enumType)`, returns the captions of every member. It is meant for filling lists. It reads `enumType.GetFields(BindingFlags.Public | BindingFlags.Static)`, which in practice returns enum fields in declaration order. It then maps each field's value through `GetText`, so attribute handling lives in one place. I deliberately avoid `Enum.GetValues`, which orders by numeric value. That ordering would be the same here for every enum. Declaration order is still what a designer would expect, and it stays stable if someone later adds a member with an out-of-sequence explicit value. A null or non-enum type is rejected with an `ArgumentException` naming `enumType`. An empty array in that case would hide a programming error.

Here is a concrete example. Today `ExceptionTypeEnum.UnKonwn.ToString()` gives "UnKonwn". After the change, `EnumDescription.GetText(ExceptionTypeEnum.UnKonwn)` gives "未知异常", while `ToString()` still gives "UnKonwn". Likewise `GetTexts(typeof(AccessModeEnum))` gives the four strings "读", "写", "读写都可", "空", in that order. Code that calls `ToString()` today sees no difference.

Existing callers are unaffected. `VoucherException` still takes an `ExceptionTypeEnum`. `ExceptionTypeEnum.Xml` still has the value 1 and the name `Xml`. Enum parsing by name, numeric casts and serialization all behave as before. The attribute adds metadata only. The new class is additive and changes no existing type.

One risk is a name collision inside the namespace. The attribute is referenced as `Description`, and the helper class is called `EnumDescription`. If another type in the same namespace were called `Description` or `EnumDescription`, this would clash. I would check that when building the project, though such a type is unlikely given the naming elsewhere.

The comments stay as they are, because they remain true. They still describe the members, and the `None` remarks about `Init` falling back to `Created` are not touched by adding a caption. The region label "枚举类型" keeps covering only the enums. The helper lives in its own "枚举显示文本" region so the file remains easy to scan.

A test should pin down several cases. `GetText` should return the exact caption for at least one member of each enum, for example "单据头表" for `TableTypeEnum.Head` and "发布消息" for `EnumFunctionType.PUBLISHEVENT`. It should return "3" for `(TableTypeEnum)3`, and an empty string for null. `GetTexts(typeof(UniqueType))` should return "不唯一", "在一张表中唯一", "在单据中唯一" in that order. `GetTexts(typeof(string))` should throw `ArgumentException`. A further check should confirm that `ToString()` and the numeric values of a few members, such as `EnumSaveType.Auth` as 4 and `ExceptionTypeEnum.Warnning` as 17, are unchanged. That proves persistence is untouched.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Reflection;
 
 namespace UFIDA.U8.UAP.Voucher.Elements
 {
@@ -13,30 +15,37 @@
         /// <summary>
         /// 数据库异常
         /// </summary>
+        [Description("数据库异常")]
         DataBase = 0,
         /// <summary>
         /// Xml异常
         /// </summary>
+        [Description("Xml异常")]
         Xml = 1,
         /// <summary>
         /// 对象异常
         /// </summary>
+        [Description("对象异常")]
         Object = 2,
         /// <summary>
         /// 值改变异常
         /// </summary>
+        [Description("值改变异常")]
         Cancluate = 4,
         /// <summary>
         /// 未知异常
         /// </summary>
+        [Description("未知异常")]
         UnKonwn = 8,
         /// <summary>
         /// 错误
         /// </summary>
+        [Description("错误")]
         Error = 16,
         /// <summary>
         /// 警告
         /// </summary>
+        [Description("警告")]
         Warnning = 17
     }
 
@@ -49,26 +58,32 @@
         /// <summary>
         /// 增加数据
         /// </summary>
+        [Description("增加数据")]
         Add,
         /// <summary>
         /// 修改数据
         /// </summary>
+        [Description("修改数据")]
         Modify,
         /// <summary>
         /// 删除数据
         /// </summary>
+        [Description("删除数据")]
         Delete,
         /// <summary>
         /// 审核
         /// </summary>
+        [Description("审核")]
         Auth=4,
         /// <summary>
         /// 弃审
         /// </summary>
+        [Description("弃审")]
         UnAuth=8,
         /// <summary>
         /// 未知
         /// </summary>
+        [Description("未知")]
         UnKown=16
     }
 
@@ -81,14 +96,17 @@
         /// <summary>
         /// 已实现的OLD功能
         /// </summary>
+        [Description("已实现的OLD功能")]
         TOOLD,
         /// <summary>
         /// 单据保存
         /// </summary>
+        [Description("单据保存")]
         SAVE,
         /// <summary>
         /// 发布消息
         /// </summary>
+        [Description("发布消息")]
         PUBLISHEVENT
     }
 
@@ -101,18 +119,22 @@
         /// <summary>
         /// 读
         /// </summary>
+        [Description("读")]
         Read,
         /// <summary>
         /// 写
         /// </summary>
+        [Description("写")]
         Write,
         /// <summary>
         /// 读写都可
         /// </summary>
+        [Description("读写都可")]
         ReadWrite,
         /// <summary>
         /// 空
         /// </summary>
+        [Description("空")]
         None
     }
 
@@ -125,18 +147,22 @@
         /// <summary>
         /// 单据头表
         /// </summary>
+        [Description("单据头表")]
         Head,
         /// <summary>
         /// 单据体表
         /// </summary>
+        [Description("单据体表")]
         Body,
         /// <summary>
         /// 单据体表的子表
         /// </summary>
+        [Description("单据体表的子表")]
         SubTable,
         /// <summary>
         /// 未知
         /// </summary>
+        [Description("未知")]
         Unkown = 4
     }
 
@@ -149,14 +175,17 @@
         /// <summary>
         /// 创建
         /// </summary>
+        [Description("创建")]
         Created,
         /// <summary>
         /// 已存在
         /// </summary>
+        [Description("已存在")]
         Exist,
         /// <summary>
         /// None is returned by no code here; Init falls back to Created instead.
         /// </summary>
+        [Description("未指定")]
         None
     }
 
@@ -169,14 +198,17 @@
         /// <summary>
         /// 开发平台创建、管理 
         /// </summary>
+        [Description("开发平台创建、管理")]
         Created,
         /// <summary>
         /// 已存在
         /// </summary>
+        [Description("已存在")]
         Exist,
         /// <summary>
         /// Init never assigns None; a missing or unreadable value leaves or sets Created.
         /// </summary>
+        [Description("未指定")]
         None
     }
 
@@ -189,15 +221,72 @@
         /// <summary>
         /// No uniqueness constraint.
         /// </summary>
+        [Description("不唯一")]
         None,
         /// <summary>
         /// 在一张表中唯一
         /// </summary>
+        [Description("在一张表中唯一")]
         UniqueInTable,
         /// <summary>
         /// Unique across the whole voucher, including all of its tables.
         /// </summary>
+        [Description("在单据中唯一")]
         UniqueInVoucher
+    }
+    #endregion
+
+    #region 枚举显示文本
+
+    /// <summary>
+    /// 枚举显示文本：读取枚举成员上的 Description 特性
+    /// </summary>
+    public static class EnumDescription
+    {
+        /// <summary>
+        /// 取得枚举值的显示文本，未标注时返回成员名称
+        /// </summary>
+        /// <param name="value">枚举值</param>
+        /// <returns>显示文本</returns>
+        public static string GetText(Enum value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+            object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            if (attributes.Length == 0)
+            {
+                return name;
+            }
+            return ((DescriptionAttribute)attributes[0]).Description;
+        }
+
+        /// <summary>
+        /// 按声明顺序取得枚举类型全部成员的显示文本
+        /// </summary>
+        /// <param name="enumType">枚举类型</param>
+        /// <returns>显示文本数组</returns>
+        public static string[] GetTexts(Type enumType)
+        {
+            if (enumType == null || !enumType.IsEnum)
+            {
+                throw new ArgumentException("enumType must be an enum type", "enumType");
+            }
+            FieldInfo[] fields = enumType.GetFields(BindingFlags.Public | BindingFlags.Static);
+            string[] texts = new string[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                texts[i] = GetText((Enum)fields[i].GetValue(null));
+            }
+            return texts;
+        }
     }
     #endregion
 }
